Old log files are only ever cleared by number, so a log that rolls over rarely can keep files for years. Let the owner of a log also set a maximum age in days for its old files, applied during cleanup alongside the count limit. It must be off unless set.

Cleanup judges old files purely by how many there are. The loop drops names whose variable part does not begin with "20" from the list, and then only `files.Count > keepCount` decides whether anything goes. With keepCount 49 and 30 matching files, that comparison is false, so a file last written 400 days ago stays. The count limit bounds disk use but says nothing about how long old entries linger, and a quiet log may never reach it.

I add a `MaxFileAgeDays` property next to the count limit, with 0 as the default, meaning no age check. I prefer a property to another constructor argument because existing construction, such as the multicast log that passes only a name macro and a size, then keeps compiling and behaving as it does. The age comes from the last write time rather than the stamp in the name: the stamp's format is configurable, so parsing it would be fragile, and a file opened long ago but written to yesterday still holds recent entries.

The check belongs in the same backward loop, as the other branch of the "20" test, so files that cleanup ignores today are still never touched. An expired file is deleted and leaves the list, so the count comparison sees only the rest. With a 90-day limit, the 400-day-old file goes and 29 remain. With 55 files of which ten are expired, 45 remain and the count rule removes nothing more. Subtracting the two times and comparing `TotalDays` also avoids computing a cutoff date, which a very large setting could push out of range.

The comment on `_logFileCountLimit` has to become an upper bound, since fewer files can now remain. Cleanup with a keep count of 0 or less skips the age check too, which the property's summary states. Tests should set last write times explicitly and pin down that nothing changes at 0, that a file just under the limit survives while one just over goes, and that an old file with a non-matching name is left alone.

@@ -64,10 +64,25 @@
         /// </summary>
         private long _sizeLimit = 1048576;
         /// <summary>
-        /// Number of files that remain once a new file is added: cleanup keeps one fewer than this,
-        /// and Create adds the new one.
+        /// Most files that remain once a new file is added: cleanup keeps at most one fewer than
+        /// this, and Create adds the new one.
         /// </summary>
         private int _logFileCountLimit = 50;
+
+        private int _maxFileAgeDays = 0;
+        /// <summary>
+        /// Cleanup also deletes log files last written more than this many days ago; 0 or less
+        /// turns the age check off. Cleanup with a keep count of 0 or less skips it as well.
+        /// </summary>
+        public int MaxFileAgeDays {
+            get {
+                return _maxFileAgeDays;
+            }
+            set {
+                _maxFileAgeDays = value;
+            }
+        }
+
         private FileStream _logFileStream = null;
 
         /// <summary>
@@ -166,7 +181,13 @@
                         // Files whose variable part does not begin with "20" are not counted or
                         // deleted; a stamp that starts with a four-digit year passes for years
                         // 2000 to 2099.
-                        if (!timeString.StartsWith("20")) files.RemoveAt(i);
+                        if (!timeString.StartsWith("20")) {
+                            files.RemoveAt(i);
+                        } else if (_maxFileAgeDays > 0 && (DateTime.UtcNow - File.GetLastWriteTimeUtc(files[i])).TotalDays > _maxFileAgeDays) {
+                            // Expired files leave the list, so the count limit applies to the rest.
+                            FileIOUtility.TryDeleteFile(files[i]);
+                            files.RemoveAt(i);
+                        }
                     }
 
                     if (files.Count > keepCount) {
